Saving the library location chosen for the next start overwrites the previously saved choice in place. If the app is killed, the power fails or the disk fills up during that write, the saved location is left empty or cut off, and the next start can open the wrong library or an apparently empty one. The earlier choice should survive intact until the new one is completely written. What gets saved, and the fact that errors reach the caller, should stay as they are.

Save() creates AppDataFolder and then calls File.WriteAllText on SwitchFile, the only record of which folder holds the user's library. That call truncates the existing file before it writes the new text, so for a moment neither the old choice nor the new one is on disk. If the process ends or the disk refuses the data in that window, the old choice is already gone. The file is tiny, so the window is short, but the consequence is out of proportion: the photos are untouched, yet the program no longer knows where they are.

Take a saved choice of D:\Photos\Family and a new RootPathToSwitch of E:\Archive. Under the present lines an interruption right after truncation leaves an empty file, and the comment on RootPath says that without a saved choice the root is a folder under the user's pictures, so the user probably meets an empty library. A write that stops partway could leave E:\Arc, which looks like a legitimate path and gives no hint that it is damaged. With the new lines the same interruption hits a separate file, and SwitchFile still reads D:\Photos\Family. When nothing goes wrong, SwitchFile ends up as E:\Archive, as it does today.

The cure is to write the new choice in full beside the saved one and swap it in only afterwards. I keep the temporary file in AppDataFolder, so the swap is a rename within one folder and not a copy that could itself be cut short. I also flush the stream through to the disk before the swap; otherwise the rename could become durable before the contents, and a power failure would bring back the empty file under the final name. Checking the text on the reading side is no real alternative, because a truncated path cannot be told from a short one, and by then the previous choice is lost anyway. Adding a length or an end marker would change what the file holds, which existing installations rely on.

The swap has two cases. File.Replace needs a destination that exists, so the very first save goes through File.Move and later ones through File.Replace. I let File.Replace ignore metadata errors, since failing to carry over attributes is no reason to refuse a valid new choice. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change.

Errors still have to reach the caller. The folder picker and the database code both set RootPathToSwitch and then call Save(), and they should go on learning that a save failed. When the write fails I delete the partial temporary file and rethrow; a failure of that deletion is swallowed so that it cannot hide the real cause. I keep the swap outside that cleanup: if it fails, the complete new text stays in the temporary file, which is harmless because the next save opens it with FileMode.Create. The early return for an empty RootPathToSwitch, which covers a cancelled choice, stays first.

A test should point AppDataFolder at a scratch directory, save one path and then another, and check that SwitchFile holds exactly the second and that no temporary file remains. A second test can force the write to fail by putting a directory where the temporary file belongs, then check that Save() throws and the first choice is unchanged. A third should start with a stale, longer temporary file and confirm that none of its text ends up in the saved choice.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Where the library lives: its root folder and the database, backup, temporary and face-index
     /// files in it. A root chosen for the next start (RootPathToSwitch) is kept by Save() in a small
-    /// file under the user's application data, and taken as the root on the next start.
+    /// file under the user's application data, and taken as the root on the next start. That file is
+    /// only ever replaced by a completely written one.
     /// </summary>
     public static class AppSetting
     {
@@ -19,6 +20,9 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Photolife");
 
         private static string SwitchFile => Path.Combine(AppDataFolder, "library.path");
+
+        // Same folder as SwitchFile, so that taking its place is a rename and not a copy.
+        private static string SwitchFileTemp => SwitchFile + ".tmp";
 
         /// <summary>The library root; the saved choice, else a folder under the user's pictures.</summary>
         public static string RootPath
@@ -48,11 +52,36 @@
         public static string DbUsearchIndexFile => Path.Combine(Folder_Db, "faces.usearch");
         public static string Folder_Thumbnails => Path.Combine(Folder_Db, "Thumbnails");
 
+        /// <summary>
+        /// Keeps RootPathToSwitch for the next start. It is written beside the saved choice and takes
+        /// its place only when complete, so a write that is cut short leaves the earlier choice intact.
+        /// </summary>
         public static void Save()
         {
             if (string.IsNullOrEmpty(RootPathToSwitch)) return;
             Directory.CreateDirectory(AppDataFolder);
-            File.WriteAllText(SwitchFile, RootPathToSwitch);
+
+            try
+            {
+                using (FileStream stream = new FileStream(SwitchFileTemp, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(RootPathToSwitch);
+                    writer.Flush();
+                    stream.Flush(true); // the text must be on the disk before the swap below
+                }
+            }
+            catch
+            {
+                // a failed cleanup must not hide why the write failed
+                try { File.Delete(SwitchFileTemp); } catch (Exception) { }
+                throw;
+            }
+
+            if (File.Exists(SwitchFile))
+                File.Replace(SwitchFileTemp, SwitchFile, null, true);
+            else
+                File.Move(SwitchFileTemp, SwitchFile);
         }
     }
 }
